The test harness for the game repeats itself in ways that make it hard to read and to adjust. The loop that runs frames one at a time is written out again wherever a helper has to wait: once for a hop and once while waiting for the Game Over menu. The 26 frames of a hop sit inline inside a loop. The route that colours every top of the pyramid is fifteen calls crammed onto two lines, although it is one round repeated three times. The helpers should say what they wait for and keep the same calls, frames and results.

Every test drives the game through this harness, so I want each step in it to be readable at a glance. Today the plainest steps are the hardest to read.

Frames are stepped by hand in two places. `Move` presses a direction with `player.ButtonInput` and then runs `for (int i = 0; i < hops * 26; i++) Host.Frame();`. `AtGameOver` runs `while (!game.Open("GameOverMenu") && Time.time < 30) Host.Frame();`. Both follow the same pattern. One runs a fixed number of frames and the other runs until a condition holds, with the game clock as a safety stop. I want those two forms written once, as instance helpers beside `Play`. One helper runs a given number of frames. The other runs frames until a predicate holds or `Time.time` reaches a limit. Future tests can then wait for their own conditions without writing the loop and the time guard again. A guard that is left out is exactly how a test ends up spinning forever.

The wait helper takes a `Func<bool>`, which needs only `System`, and that is already imported. It keeps the order of the present condition: it checks the predicate first and the clock second, and it calls `Host.Frame()` only while both say go on. It also returns whether the predicate held when it stopped. `AtGameOver` ignores that value, so it still hands back the game whether or not the menu opened before 30 seconds, exactly as now. A test that wants to assert on the wait can use the value later. Computing the return value calls the predicate once more after the loop. `Open` only reads `activeInHierarchy`, so that extra call has no effect on the game.

The 26 in `Move` is a magic number whose meaning lives in two comments, one above the method and one inside it. I want it as a named constant next to `Move`, with a single comment. That comment keeps the warning that at another speed a hop takes a different number of frames and the robot ends elsewhere. `Move` then becomes the button press followed by running `hops * HopFrames` frames. The count is the same: `Move("down", 3)` runs 78 frames before and after. A zero or negative `hops` runs no frames today because the loop bound is not positive, and the counted helper's loop behaves the same way.

`ColourAllTops` is the larger awkwardness. The call sequence is down 6, up, right, up 5, right, down 4, up, right, up 3, right, down 2, up, right, up, right. Spread over two lines, its structure is invisible. Read in fives, it is one round: down n, up one, right one, up n − 1, right one. The round runs for n = 6, 4 and 2. A loop that starts at 6 and steps down by two while the count stays above zero says this directly. The loop also makes a typo in one of the fifteen calls impossible to miss, because there are only five calls left.

I check the loop against the current sequence value by value. With hops = 6 it makes down 6, up, right, up 5, right, which matches the first five present calls. With hops = 4 it makes down 4, up, right, up 3, right, which matches the next five. With hops = 2 it makes down 2, up, right, up 1, right. `Move("up", 1)` is the same call as `Move("up")` because `hops` defaults to 1, so this matches the last five. Then hops becomes 0 and the loop stops. The hop totals are 14, 10 and 6, thirty hops in all, or 780 frames under both versions. The button presses come in the same order, so the robot's path and the frames between presses are unchanged.

I also considered turning the path into a table of direction and hop pairs walked by a `foreach`. That would keep the fifteen entries and only move them somewhere else, and it would still hide the repeating round. The loop is shorter and states the rule. I keep the method's name and signature because other tests call it. One calls it inside `Printed`, and others call it to colour the pyramid and reach level completion.

`Open` and `Label` each call `scene.Get(name)` although `Get` sits on the line just above them and does exactly that. I let them call `Get` so the harness looks objects up through a single member. They return the same values: `activeInHierarchy` for `Open` and the `Text` component's `text` for `Label`.

I deliberately leave several things alone. `Play` and `CompleteTheGame` each end with a single `Host.Frame()`. Wrapping one call in the counted helper would add nothing. `Launch` uses `Host.Advance(3)`, which advances by time rather than counting frames, so it belongs to neither helper. `AtLevel`, the prefs folder handling and `Printed` do not repeat this pattern either.

The public surface only grows. `Move`, `ColourAllTops`, `Open`, `Label`, `Get`, `Play` and the static builders keep their names, parameters and defaults. Calls such as `game.Move("down", 3)`, `Game.AtGameOver()`, `game.Label("CrysMenuCrysLabel")` and `game.Open("LevelLabelObject")` compile and behave as before. The two new helpers are public so tests can use them. The hop constant stays private to the class.

`Time.time` is compared with a `float` limit instead of the literal 30. That works whether the clock is a float or a double. The waiting helper is an instance method, so `AtGameOver` calls it on the game it builds with `SeekingLevel(1)`, and the lambda reads that same game's menu.

The existing tests already pin this change down, because they depend on exact frame counts. The enemy tests expect the seeking enemy to catch the robot at the top. The play tests expect `ColourAllTops` to finish the pyramid. The Game Over and crystal tests expect the menu reached through `AtGameOver`. If the loop in `ColourAllTops` were off by one round or one hop, colouring would stop short and the level would not complete. If `Move` ran a different number of frames, the robot would end on the wrong cube. All of these must pass unchanged.

@@ -64,7 +64,7 @@
     public static Game AtGameOver()
     {
         Game game = SeekingLevel(1);
-        while (!game.Open("GameOverMenu") && Time.time < 30) Host.Frame();
+        game.Until(() => game.Open("GameOverMenu"), 30);
         return game;
     }
 
@@ -103,25 +103,43 @@
         Host.Frame();
     }
 
+    // Runs the given number of frames.
+    public void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    // Runs frames until done holds or the game clock reaches limit seconds; tells whether done held.
+    public bool Until(Func<bool> done, float limit)
+    {
+        while (!done() && Time.time < limit) Host.Frame();
+        return done();
+    }
+
     public EventController ec { get { return scene.eCtrl; } }
     public PlayerScript player { get { return scene.player; } }
 
-    // The robot hops in a direction; it takes 26 frames a hop at the first speed.
+    // The frames a hop takes at the first speed. At another speed a hop takes a different number of frames
+    // and the robot ends elsewhere.
+    const int HopFrames = 26;
+
+    // The robot hops in a direction, and the frames of the hops are run.
     public void Move(string direction, int hops = 1)
     {
         player.ButtonInput(direction);
-        // At another speed a hop takes a different number of frames and the robot ends elsewhere.
-        for (int i = 0; i < hops * 26; i++) Host.Frame();
+        Frames(hops * HopFrames);
     }
 
     // The path that colours every top of the pyramid once, from the top cube.
     public void ColourAllTops()
     {
-        Move("down", 6); Move("up"); Move("right"); Move("up", 5); Move("right"); Move("down", 4); Move("up"); Move("right");
-        Move("up", 3); Move("right"); Move("down", 2); Move("up"); Move("right"); Move("up"); Move("right");
+        // One round: down, up and right once, up one hop fewer than down, right; each round is two hops shorter.
+        for (int hops = 6; hops > 0; hops -= 2) {
+            Move("down", hops); Move("up"); Move("right"); Move("up", hops - 1); Move("right");
+        }
     }
 
     public GameObject Get(string name) { return scene.Get(name); }
-    public bool Open(string name) { return scene.Get(name).activeInHierarchy; }
-    public string Label(string name) { return scene.Get(name).GetComponent<Text>().text; }
+    public bool Open(string name) { return Get(name).activeInHierarchy; }
+    public string Label(string name) { return Get(name).GetComponent<Text>().text; }
 }
